Setting an auto-unlock schedule on a reader can silently undo a change to another slot. When two callers set different slots on the same reader at nearly the same time, the later write puts back the other fifteen slots as that caller loaded them, and the earlier caller's schedule vanishes without an error. A door can then miss an unlock somebody has saved. Setting one slot must leave every other slot as the database holds it at that moment. Readers with no schedules, or with a list that is not sixteen long, must still end up with exactly sixteen slots.

UpdateAutoUnlockScheduleAsync is documented as setting one slot, but it stores all sixteen. It takes AutoUnlockSchedules from the reader it has loaded, pads or cuts that list to 16, replaces the entry at index and sets the whole array on the document. The filter only matches the id. So the write carries fifteen values the caller never asked to store, and they are only as fresh as the load.

That gives a classic lost update. Take a reader whose slot 3 holds A. One caller sets slot 5 to B while another sets slot 7 to C, and both load before either writes. The first stores A and B. The second still has an empty slot 5 in memory, so it stores A and C, and B is gone. Neither call throws, and if the first caller reads back before the second write lands, its returned pair even shows B in place. With a write that touches only the given slot, the same sequence leaves A in 3, B in 5 and C in 7.

I could keep the whole-array write and make it conditional on the stored array still equalling the loaded one, retrying when it does not. That needs a retry loop and a rule for giving up, and it relies on every stored schedule serializing back to exactly what was read. A record with an unexpected extra field might then never match. Addressing the slot by position needs no comparison, because the database applies each single-document update atomically, so I set AutoUnlockSchedules[index] and nothing else.

Positional writes have one trap: they need an array to be there. On a missing field the server would create a document with a numeric key instead of a list, and on a null field it would refuse the write. The present code avoids both by starting from sixteen empty slots when the reader has none, and it also turns a short or overlong list into sixteen. I want to keep that outcome, so the stored array has to be brought to the right shape first, and by writes that do not depend on the loaded copy either.

For a reader without slots, I set sixteen empty ones only where the first slot does not exist. That condition belongs to the write itself, so if another caller has just created the array, mine matches nothing and does no harm. The tempting condition, equality with null, is dangerous here: MongoDB also matches it against an array that contains a null element, and an unused slot is probably stored as just that. It would wipe the schedules of nearly every reader. Asking whether position 0 exists is safe, since an element that is null still exists, and it covers missing, null and zero-length lists together.

For the length, I push sixteen empty entries with a slice of 16, which the server does in one step. Suppose the stored list is A, B and a caller sets index 4 to C. The present lines pad it in memory and store A, B, two empties, C and eleven more empties. The new ones find a first slot, so the creating write matches nothing; the push makes eighteen entries and keeps the first 16; then position 4 becomes C. The result is the same. A list that is already sixteen long comes out of the push unchanged, and a longer one loses its tail as it does today.

The price is three updates per call instead of one. I could skip the first two when the loaded reader already has sixteen slots, but that would put a decision back on a copy that may be stale, which is the very fault I am removing. Setting a schedule is probably a rare administrative action, so I accept the extra round trips. I also keep them as separate UpdateOneAsync calls instead of one bulk write, because a bulk write reports failures with a different exception type. If the last write fails, the reader has merely been brought to sixteen slots and no schedule in the first sixteen is lost.

For callers, the signature, the range check and its message remain, and a call running alone returns the same pair as before. There is also an overload that takes a folderId before the id; whether it goes through this method or has its own write still has to be checked, since it would need the same treatment if it does. Two callers setting the same slot still end with the last one winning, which is right for a plain set.

The number 16 would now matter in the range check, the empty array and the slice, so I give it one private name. Concat and Take go away along with the in-memory copy, and the System.Linq import goes with them.

Tests should run against a real server, because the risk lies in how it treats arrays and nulls. The main one loads for two different slots, interleaves the writes and expects both schedules to survive. Others should start from a missing field, a null field, a zero-length list, two entries and more than sixteen, each ending with exactly sixteen. One more must have an empty slot beside filled ones and check that the filled ones are untouched, which pins down the null trap. Indices 0 and 15 should succeed, and -1 and 16 should throw.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Lanmerel.Keep.WebApi.Model;
 using MongoDB.Bson;
@@ -10,14 +9,24 @@
     public partial class Repository
     {
         /// <summary>
+        /// The number of auto-unlock schedule slots a reader has.
+        /// </summary>
+        private const int AutoUnlockSlotCount = 16;
+
+        /// <summary>
         /// Sets one of the sixteen auto-unlock schedule slots on a reader and returns the reader as
-        /// it was before and after the write.
+        /// it was before and after the write. No other slot is written, so calls that set different
+        /// slots of the same reader at the same time all take effect.
         /// </summary>
+        /// <param name="id"> The reader's id. </param>
+        /// <param name="index"> The zero-based slot to set. </param>
+        /// <param name="schedule"> The schedule to store in that slot. </param>
+        /// <returns> The reader as loaded before the write and as read back after it. </returns>
         public async Task<Tuple<EngageReader, EngageReader>> UpdateAutoUnlockScheduleAsync(string id, int index, AutoUnlockSchedule schedule)
         {
             // Slots are zero-based, so sixteen schedules means indices 0 to 15; anything else
             // would address a position outside the schedule array.
-            if (index < 0 || index > 15)
+            if (index < 0 || index >= AutoUnlockSlotCount)
             {
                 throw new ArgumentOutOfRangeException("index", "Value must be between 0 and 15");
             }
@@ -27,11 +36,14 @@
             var previousReader = await SingleByIdAsync<EngageReader>(id, "Update");
 
             var filter = Builders<EngageReader>.Filter.Eq(x => x.Id, previousReader.Id);
-            // The stored schedules padded to 16 slots (a reader with none starts from 16 empty
-            // ones), with the one slot replaced; the other fifteen keep their stored values.
-            var schedules = (previousReader.AutoUnlockSchedules ?? new AutoUnlockSchedule[16]).Concat(new AutoUnlockSchedule[16]).Take(16).ToArray();
-            schedules[index] = schedule;
-            var update = Builders<EngageReader>.Update.Set(x => x.AutoUnlockSchedules, schedules);
+
+            // The slot is addressed by its position, which needs a stored array to hold it.
+            await EnsureAutoUnlockSlotsAsync(filter);
+
+            // Writes the one slot only. The array is not rebuilt from previousReader, which may be
+            // out of date by now, so a schedule that another caller has put in a different slot
+            // since the load is kept.
+            var update = Builders<EngageReader>.Update.Set(x => x.AutoUnlockSchedules[index], schedule);
 
             await KeepObjects.OfType<EngageReader>().UpdateOneAsync(filter, update);
 
@@ -39,6 +51,30 @@
             var updatedReader = await KeepObjects.OfType<EngageReader>().Find(filter).SingleAsync();
 
             return Tuple.Create(previousReader, updatedReader);
+        }
+
+        /// <summary>
+        /// Brings the stored auto-unlock schedules of a reader to exactly sixteen slots, without
+        /// changing any schedule those slots already hold.
+        /// </summary>
+        /// <param name="filter"> Matches the reader. </param>
+        private async Task EnsureAutoUnlockSlotsAsync(FilterDefinition<EngageReader> filter)
+        {
+            var readers = KeepObjects.OfType<EngageReader>();
+            var emptySlots = new AutoUnlockSchedule[AutoUnlockSlotCount];
+
+            // A missing, null or zero-length array has no first slot. Comparing the field with null
+            // instead would also match an array that merely contains an empty slot, and wipe it.
+            var hasNoSlots = Builders<EngageReader>.Filter.And(
+                filter,
+                Builders<EngageReader>.Filter.Exists(x => x.AutoUnlockSchedules[0], false));
+            var create = Builders<EngageReader>.Update.Set(x => x.AutoUnlockSchedules, emptySlots);
+            await readers.UpdateOneAsync(hasNoSlots, create);
+
+            // Appending empty slots and keeping the first sixteen pads a short array, cuts a long
+            // one and leaves an array of the right length as it is.
+            var resize = Builders<EngageReader>.Update.PushEach(x => x.AutoUnlockSchedules, emptySlots, slice: AutoUnlockSlotCount);
+            await readers.UpdateOneAsync(filter, resize);
         }
 
         /// <summary>
